The lucky wheel test spins both wheels from one fixed random seed, so it only ever checks the single sector that seed happens to draw, and always at a x3 multiplier. A wrong amount on any other sector, or a payout that ignores the saved multiplier, would go unnoticed. Let the test run once per sector, so that all twelve are checked on both the lucky and the hot wheel at x3, and check a x1 payout as well. Each case should state its sector and multiplier, and every existing check should stay.

The wheel test fixes the generator with seed 5, draws from Range(0, 12) to learn where the wheel will stop, then sets seed 5 again so the spin makes the same draw. The technique is sound, but it yields one sector for the whole test, and the hot wheel is deliberately sent to that same sector. Out of twelve possible stops, one is exercised on each wheel, and nothing in the test says which one it is.

The expected amounts come from a six-value table read at sector % 6, and that table is spelled out in full for both wheels. Five of the six values in each are therefore never compared with anything the game pays. The claim that the second half of the wheel repeats the first is also taken on trust, since a single sector cannot show it. If the game paid the wrong amount on some other sector, this test would still pass.

The multiplier has a similar gap. It is always 3, both when stored in the state and in the expected sums, so a payout that used a constant 3 instead of the stored value would look correct. One case at x1 is enough to tell the two apart. I take sector 7 for it, because the x3 run covers the same sector and the two results can be compared directly.

I turn the test into a theory that takes the sector and the multiplier. Listing more seeds would be the smaller step, but a seed says nothing about the sector it leads to, and a list of them could draw the same sector twice and miss another without anyone noticing. Naming the sector makes the coverage readable and lets a failing case say which stop is wrong. All twelve sectors run at x3, so whichever one seed 5 draws today is still checked at its present multiplier.

The spin still needs a seed, so a small helper searches for the first one whose opening draw is the wanted sector. It uses the same InitState and Range(0, 12) pair as the test does now, so it relies on nothing new about the spin: the sector must be the first draw after seeding, which the present test already assumes. I bound the search to a thousand seeds and use First, so that a sector that can never be drawn ends in an exception and not in an endless loop. With twelve outcomes, that range is probably far more than needed.

The search leaves the generator in whatever state its last attempt produced, so the test has to seed it again right before tapping the lucky button. It does so before the hot spin too, with the same seed, which keeps both wheels on the same sector as now. The rest of the flow stays: eleven spins are added, one is gone at the first tap, ten are left for the hot wheel, and the wheel popup must be gone after closing.

Some values show the effect. Sector 7 reads index 1, so at x3 the lucky wheel must bring the coins to 3000 + 1000 * 3 = 6000, and the hot wheel must then add 10000 * 3 = 30000. At x1 the same sector must give 4000 and then add 10000, where a payout fixed at x3 would fail. Sector 2 at x3 expects 4200 and then 12000 more. Today those sums are checked only if seed 5 happens to draw the sector in question, and the x1 sums are never checked at all.

Thirteen cases replace one, each with its own start and its own two ten-second waits. World probably advances those seconds without real waiting, but the added run time should still be checked. It is also worth confirming that ten seconds cover the spin to every sector, if its length depends on the stop. ServiceTests calls CollectTheDailyBonus from this class, and that method keeps its signature and its behaviour.

@@ -108,43 +108,68 @@
             World.Wait(1.5f);
         }
 
-        [Fact]
-        public void TheWheelsSpinForLuckySpinsAndPayTheirSector()
-        {
-            World.Start();
-            CollectTheDailyBonus();
-            // Eleven spins cover one lucky spin plus the ten the hot wheel costs. The x3
+        /// <summary>
+        /// Finds a seed whose first draw is the given wheel sector. The search leaves the
+        /// generator in some other state, so callers seed it again just before the spin.
+        /// </summary>
+        static int SeedForSector(int sector)
+        {
+            return Enumerable.Range(0, 1000).First(seed =>
+            {
+                UnityEngine.Random.InitState(seed);
+                return UnityEngine.Random.Range(0, 12) == sector;
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(5, 3)]
+        [InlineData(6, 3)]
+        [InlineData(7, 3)]
+        [InlineData(8, 3)]
+        [InlineData(9, 3)]
+        [InlineData(10, 3)]
+        [InlineData(11, 3)]
+        [InlineData(7, 1)]
+        public void TheWheelsSpinForLuckySpinsAndPayTheirSector(int sector, int multiplier)
+        {
+            World.Start();
+            CollectTheDailyBonus();
+            // Eleven spins cover one lucky spin plus the ten the hot wheel costs. The case's
             // multiplier scales both payouts below.
             PaymentsScript.Instance.AddLuckSpins(11);
-            State.LuckyWheelMultiplier = 3;
+            State.LuckyWheelMultiplier = multiplier;
             ScreenHolder.Instance.ShowScreen("KolesoStastiaPopup");
             KolesoStastiaPopupView wheel = World.Popup<KolesoStastiaPopupView>();
             World.Wait(1f);
 
-            // The sector is drawn with the same seed the spin will use, so the test knows where
-            // the wheel stops. Range(0, 12) gives 0 to 11.
-            UnityEngine.Random.InitState(5);
-            int sector = UnityEngine.Random.Range(0, 12);
-            UnityEngine.Random.InitState(5);
+            // The spin draws its sector first, so a seed found for the case's sector decides
+            // where the wheel stops.
+            int seed = SeedForSector(sector);
+            UnityEngine.Random.InitState(seed);
             World.Tap(wheel.SpinLuckyButton);
             // One spin is taken at the tap, before the wheel stops: 11 - 1 = 10.
             Assert.Equal(10, State.LuckySpins);
             World.Wait(10f);
             // The twelve sectors repeat a six-value table, hence sector % 6. For example, sector 7
-            // maps to index 1 and pays 1000 x 3 = 3000 on top of the 3000 bonus.
-            Assert.Equal(3000 + new[] { 500, 1000, 400, 800, 500, 400 }[sector % 6] * 3, State.SoftCurrency);
+            // maps to index 1 and at x3 pays 1000 x 3 = 3000 on top of the 3000 bonus.
+            Assert.Equal(3000 + new[] { 500, 1000, 400, 800, 500, 400 }[sector % 6] * multiplier, State.SoftCurrency);
 
             // The hot wheel costs ten spins and pays ten times as much.
             World.Tap(wheel.SwitchToHotWheelButton);
             World.Wait(1.5f);
             int coins = State.SoftCurrency;
             // The seed is set again so the hot wheel stops on the same sector as the first spin.
-            UnityEngine.Random.InitState(5);
+            UnityEngine.Random.InitState(seed);
             World.Tap(wheel.SpinHotButton);
             // The hot spin takes the remaining ten at once.
             Assert.Equal(0, State.LuckySpins);
             World.Wait(10f);
-            Assert.Equal(coins + new[] { 5000, 10000, 4000, 8000, 5000, 4000 }[sector % 6] * 3, State.SoftCurrency);
+            Assert.Equal(coins + new[] { 5000, 10000, 4000, 8000, 5000, 4000 }[sector % 6] * multiplier, State.SoftCurrency);
             World.Tap(wheel.CloseButton);
             // One frame lets the close finish before the popup is looked up.
             World.Tick();
